A coroutine wrapped in EnhancedEnumerator has no way to run another one as part of itself. Callers advance the inner one by hand, and then ending the outer coroutine never ends the inner, so the inner's registered end actions are silently lost. Let a wrapped coroutine yield an inner coroutine and resume once it finishes, with the inner's result readable. Pausing, ending and critical state should apply to the pair. If the inner throws, the outer should end too and the exception should still surface. A coroutine nested inside itself should be refused with an exception. Existing coroutines must behave as before.

The wrapper understands a small set of markers: End, AddEndAction and Critical. Nothing in that set means "run this other coroutine and come back to me". If a coroutine yields another EnhancedEnumerator today, it falls past the switch in MoveNext and is handed out as one yield like any ordinary value, and the inner one is never advanced by the wrapper.

So callers nest by hand. BattleAlone, for instance, loops with while (ee.MoveNext()) yield return ee.Current, and PartsLoader and SaveDataManager also loop on MoveNext of a coroutine. That works while everything runs to completion. The weakness is that the outer wrapper has no idea an inner one exists.

It shows when End() is called from outside, which ChrParts and BattleAloneMenu do on coroutines they hold. End() sets _completed and _active on its own object and then walks its own _endActionList. Suppose the outer has registered action A and the inner, currently waiting, has registered action B. Under the present lines End() on the outer runs A only. B stays in the inner's list and never runs unless somebody kept a reference and ended it too. With the link in place the same call runs B first and then A.

The natural fit is one more marker. I add Child at the end of EnumeratorType, so the existing members keep their numeric values, and a ChildEnumerator class carrying the inner wrapper. I considered treating any yielded EnhancedEnumerator as a nested call, but that value is passed out as one yield today, and reinterpreting it would change timing for any coroutine that already does so. An explicit marker leaves every existing yield with the meaning it has.

The wrapper keeps the running inner coroutine in _child. MoveNext steps the child first while there is one, and only when the child reports false does it advance its own enumerator, in the same call. That matches the hand-written loop, where the statement after the loop runs in the step in which the inner finishes, so converting a caller should cost no additional frame.

Take an inner that yields null twice and then an End marker holding 5, and an outer that yields it as a child and then yields "done". The first two MoveNext calls return true with a null Current. The third finishes the inner, carries straight on into the outer and returns true with "done". In between, the outer can read 5 from the marker's Child.Current.

Current needs care. While a child runs, the wrapped enumerator's own Current is the marker, and the marker must not leak to whoever drives the outer. A compiled iterator also keeps its last yielded value after it finishes, so an outer whose last act is a child would otherwise end up exposing the marker. I therefore resolve the marker in the getter: it stands for its child's Current. In the example without the final "done", the outer finishes with 5. A value set by an End marker or End(object) still wins, as now.

IsCritical must follow the child as well. CoroutineManager consults it when deciding how far to push a coroutine, and the outer's own cached type is merely Child while the inner waits on a Critical yield. Delegating to _child when it is set gives the answer the hand-written loop gives, because there the inner's Critical marker is yielded again by the outer.

Pausing the outer needs no new state, because MoveNext is not supposed to advance anything while _active is false. The awkward case is a pause made during the step itself. The present loop condition, _active && moveNext(), drops through to End() when _active is false on re-entry, so an AddEndAction marker yielded right after a pause finishes the coroutine. I keep that result for AddEndAction, since nothing here asks for a different one, but a pause must not kill a pair. If the child's last step, or the step that yields the child, has paused the outer, MoveNext returns true and waits.

An exception in the child is the subtlest difference from the manual loop. There the exception travels through the outer's body and finishes it. Here the outer's iterator is merely parked at its yield, and without handling, the next MoveNext would resume it as if the child had succeeded. So moveNextChild catches, ends the child, disposes and ends the outer, and rethrows. One difference remains for people converting a loop: a try/finally in the outer still runs its finally through Dispose, but the outer cannot intercept the child's exception itself.

That dispose-then-End pair is exactly what the End marker branch already does, so I move it into a helper, abort, and use it in all three places. Plain End() does not dispose the wrapped enumerator now and I leave it so; callers may hold coroutines whose finally blocks are not meant to run at that point, and that question is separate from nesting.

Ending order is child first, then the outer's own actions, since the inner normally depends on what the outer set up. I put the outer's actions in a finally, so an inner action that throws cannot cost the outer its own. endChild clears _child before calling out and skips a child that is already completed. Without that check, an inner end action that calls End() on the outer would come back into the inner while its list is still being walked and run the same actions again.

Linking wrappers also makes a cycle possible: a coroutine that holds its own wrapper could yield it, and MoveNext would recurse until the stack runs out. Walking the _child chain of the candidate and looking for this catches both the direct case and a child that yields its parent. The refusal forces Current to null first, because resolving the marker would otherwise recurse in the getter too, then ends the coroutine and throws InvalidOperationException. A null child is simply skipped, which suits AsEnhanced returning null for a null enumerator.

Tests should pin the step count and values of the 5 and "done" example, the B-then-A order on an outside End(), and IsCritical seen through the outer. They should also cover a pause during the child's last step, a throwing child leaving the outer completed with both sets of end actions run, and the refusal of self-nesting. A coroutine using only the old markers should give the same sequence of results as before.

@@ -20,6 +20,7 @@
             End,             ///< ループ中断
             AddEndAction,    ///< 終了時の処理追加
             Critical,        ///< 重要処理
+            Child,           ///< 子コルーチン実行
         }
 
 
@@ -126,6 +127,42 @@
     }
 
     /// <summary>
+    /// 子コルーチン実行用Enumeratorクラス.
+    /// 楔としてのyield return部定義情報に使用.
+    /// 子コルーチンが完了するまで親コルーチンは進行しない.
+    /// </summary>
+    public class ChildEnumerator : BaseEnumerator
+    {
+        /// <summary>
+        /// コンストラクタ.
+        /// </summary>
+        /// <param name="child">子コルーチン. nullの場合は何もせず親が続行する.</param>
+        public ChildEnumerator(EnhancedEnumerator child)
+        {
+            Child = child;
+        }
+
+        /// <summary>
+        /// EnumeratorTypeのChild返却.
+        /// </summary>
+        /// <returns>EnumeratorTypeによるEnumeratorの種類.</returns>
+        public override EnumeratorType GetEnumeratorType()
+        {
+            return EnumeratorType.Child;
+        }
+
+        /// <summary>
+        /// 子コルーチン. 完了後はCurrentから結果を取得できる.
+        /// </summary>
+        /// <value>The child.</value>
+        public EnhancedEnumerator Child
+        {
+            get;
+            protected set;
+        }
+    }
+
+    /// <summary>
     /// 各種コルーチン制御用拡張Enumeratorクラス.
     /// </summary>
     public class EnhancedEnumerator
@@ -165,6 +202,11 @@
         /// 現在EnumeratorのType.
         /// </summary>
         BaseEnumerator.EnumeratorType _currentEnumeratorType = BaseEnumerator.EnumeratorType.None;
+
+        /// <summary>
+        /// 進行中の子コルーチン. 無い場合はnull.
+        /// </summary>
+        EnhancedEnumerator _child = null;
 
         /// <summary>
         /// コンストラクタ.
@@ -189,7 +231,19 @@
             {
                 // Once an End marker or End(object) has set a value, it replaces the wrapped
                 // enumerator's Current.
-                return _enableEndCurrent ? _endCurrent : _enumerator != null ? _enumerator.Current : null;
+                if (_enableEndCurrent)
+                {
+                    return _endCurrent;
+                }
+                object current = _enumerator != null ? _enumerator.Current : null;
+                // A Child marker is never handed out; it stands for the Current of its child,
+                // also after the child has finished.
+                ChildEnumerator marker = current as ChildEnumerator;
+                if (null == marker)
+                {
+                    return current;
+                }
+                return marker.Child != null ? marker.Child.Current : null;
             }
         }
 
@@ -201,6 +255,11 @@
         {
             get
             {
+                // While a child runs, its state decides for the whole chain.
+                if (_child != null)
+                {
+                    return _child.IsCritical;
+                }
                 return BaseEnumerator.EnumeratorType.Critical == _currentEnumeratorType;
             }
         }
@@ -269,10 +328,27 @@
                 return true;
             }
 
-            // End and AddEndAction markers are consumed without yielding to the caller. An End
-            // marker stops the loop and Current stays at the End value.
-            while (_active && moveNext())
-            {
+            // End, AddEndAction and Child markers are consumed without yielding to the caller. An
+            // End marker stops the loop and Current stays at the End value.
+            while (_active)
+            {
+                // 子コルーチンが進行中なら先に子を進める.
+                if (_child != null)
+                {
+                    if (moveNextChild())
+                    {
+                        return true;
+                    }
+                    // The child's last step may itself have paused or ended this coroutine.
+                    if (!_active)
+                    {
+                        return !_completed;
+                    }
+                }
+                if (!moveNext())
+                {
+                    break;
+                }
                 switch (_currentEnumeratorType)
                 {
                 case BaseEnumerator.EnumeratorType.End:
@@ -280,15 +356,23 @@
                         EndEnumerator end = (EndEnumerator)_enumerator.Current;
                         _enableEndCurrent = true;
                         _endCurrent = end.Current;
-                        // Disposing the stopped coroutine runs its pending using and finally blocks.
-                        (_enumerator as System.IDisposable)?.Dispose();
-                        End();
+                        abort();
                         return false;
                 case BaseEnumerator.EnumeratorType.AddEndAction:
                         // Actionから終了登録処理.
                         AddEndActionEnumerator addEnd = (AddEndActionEnumerator)_enumerator.Current;
                         AddEndAction( addEnd.Action );
                         continue;
+                case BaseEnumerator.EnumeratorType.Child:
+                        // 子コルーチンを登録し、次のループから子を進める.
+                        ChildEnumerator marker = (ChildEnumerator)_enumerator.Current;
+                        startChild( marker.Child );
+                        if (!_active && !_completed)
+                        {
+                            // Paused in the step that yielded the child: wait, do not finish.
+                            return true;
+                        }
+                        continue;
                 }
                 // Any other value, Critical included, is handed out as one yield.
                 return true;
@@ -312,6 +396,23 @@
             _completed = true;
             _active = false;
             
+            // A child still in progress is ended first, so its end actions run before the ones
+            // registered here. These run even if an end action of the child throws.
+            try
+            {
+                endChild();
+            }
+            finally
+            {
+                runEndActions();
+            }
+        }
+
+        /// <summary>
+        /// 登録済みの終了時Actionの実行.
+        /// </summary>
+        protected void runEndActions()
+        {
             // 終了時にコールするアクションIterator.
             if( null != _endActionList )
             {
@@ -407,6 +508,83 @@
         }
 
         /// <summary>
+        /// 依存Enumeratorを破棄して終了処理を行う.
+        /// </summary>
+        protected void abort()
+        {
+            // Disposing the stopped coroutine runs its pending using and finally blocks.
+            (_enumerator as System.IDisposable)?.Dispose();
+            End();
+        }
+
+        /// <summary>
+        /// 子コルーチンの登録.
+        /// </summary>
+        /// <param name="child">子コルーチン.</param>
+        protected void startChild(EnhancedEnumerator child)
+        {
+            // A coroutine below itself would recurse without end, so the chain is checked first.
+            for (EnhancedEnumerator e = child; e != null; e = e._child)
+            {
+                if (e == this)
+                {
+                    // Current must not be resolved through the refused marker.
+                    _enableEndCurrent = true;
+                    _endCurrent = null;
+                    abort();
+                    throw new System.InvalidOperationException("A coroutine cannot run itself or its parent as a child.");
+                }
+            }
+            _child = child;
+        }
+
+        /// <summary>
+        /// 子コルーチンの進行処理.
+        /// </summary>
+        /// <returns><c>true</c>, if the child is still running, <c>false</c> otherwise.</returns>
+        protected bool moveNextChild()
+        {
+            bool b;
+            try
+            {
+                b = _child.MoveNext();
+            }
+            catch
+            {
+                // This coroutine is parked at its yield and would go on as if the child had
+                // succeeded, so it is ended together with the child.
+                try
+                {
+                    endChild();
+                }
+                finally
+                {
+                    abort();
+                }
+                throw;
+            }
+            if (!b)
+            {
+                _child = null;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// 進行中の子コルーチンの強制終了.
+        /// </summary>
+        protected void endChild()
+        {
+            EnhancedEnumerator child = _child;
+            _child = null;
+            // A completed child is skipped: its end actions have run or are running right now.
+            if (child != null && !child._completed)
+            {
+                child.End();
+            }
+        }
+
+        /// <summary>
         /// 依存Enumeratorの進行状況取得関数.
         /// </summary>
         /// <returns><c>true</c>, if next was moved, <c>false</c> otherwise.</returns>
@@ -483,6 +661,27 @@
         {
             return EnhancedEnumerator.Create(enumerator);
         }
+        /// <summary>
+        /// 子コルーチンとして実行するための楔を作成.
+        /// EnhancedEnumeratorでラップされたコルーチン内でyield returnして使用する.
+        /// </summary>
+        /// <returns>ChildEnumerator.</returns>
+        /// <param name="child">子コルーチン.</param>
+        public static ChildEnumerator AsChildEnumerator(this EnhancedEnumerator child)
+        {
+            return new ChildEnumerator(child);
+        }
+
+        /// <summary>
+        /// IEnumeratorを拡張Enumeratorでラップし、子コルーチンとして実行するための楔を作成.
+        /// </summary>
+        /// <returns>ChildEnumerator.</returns>
+        /// <param name="enumerator">Enumerator.</param>
+        public static ChildEnumerator AsChildEnumerator(this System.Collections.IEnumerator enumerator)
+        {
+            return new ChildEnumerator(EnhancedEnumerator.Create(enumerator));
+        }
+
         /// <summary>Wraps a value as the final result of a coroutine.</summary>
         public static EndEnumerator AsEndEnumerator(this object current)
         {
